Widgets built on WidgetBox can be told a preferred height, but the request is silently thrown away, so a box always stays at the height last assigned to it, even beside taller neighbours. A widget type has no way to say that it would like to fill the space offered. Let subclasses opt into vertical growth, with an upper limit if they want one, and let them find out where their normal-height content belongs inside the taller box. Growth must not outlive the layout it was meant for. Widget types that do not opt in must keep exactly today's sizes.

SetPreferredHeight has an empty body, and its own comment says that the preferred height is ignored and Height keeps its current value. It sits in the region that implements ICanGrowVertically, so the class accepts the call that would let it grow and then does nothing with it. The method is not virtual either, so a subclass that wants to grow cannot simply override it.

The cause is that there is only one number to work with. Height is a plain auto property, and Rectangle is built straight from location, Width and Height. Whatever was last assigned is what everyone reads. There is nowhere to keep the fact that someone asked for more, and no way for a widget type to say whether it cares.

A concrete case shows it. Take a box at location (10, 20) with Width 100 and Height 30, and call SetPreferredHeight(50). Under the present lines Height still reads 30 and Rectangle covers y from 20 to 50, exactly as before the call. Under the new lines a type that opts in reads 50, and its Rectangle covers y from 20 to 70. A type that does not opt in still reads 30 and gets the same Rectangle as today.

The opt-in has to be off by default. There are probably many widget types below this class whose painting assumes the size they were given, and the container code that calls SetPreferredHeight has always been harmless for them. If every box suddenly grew, old forms would be drawn differently without anyone having chosen it. So I add a protected virtual GrowsVertically that returns false, and the Height getter returns the assigned value directly in that case.

The simplest implementation would be to let SetPreferredHeight raise Height in place. I reject that because it forgets the height the box had before. If the container first asks for 50 and then for 40, a box assigned 30 would stay at 50, since 40 is less than the current value. Keeping assignedHeight and requestedHeight apart means the second call gives 40, and a request of 20 gives 30 again.

Making SetPreferredHeight virtual is the other obvious route. It would be a smaller change here, but each subclass would then have to invent its own bookkeeping for the original height, and each would have to get the reset right. The rule is the same for every box, so it belongs in the base, and the subclass only answers the question of whether it grows and how far.

The reset matters as much as the growth. A preferred height only makes sense relative to the layout that produced it. I therefore let the Height setter clear the request: after the example above, assigning 35 makes Height read 35 until a new preferred height arrives. Without that, assigning a smaller Height could not make a box shorter again once it had been stretched, even after its tall neighbour was gone.

This does depend on order. Code that assigns Height after calling SetPreferredHeight within the same pass would lose the growth, and something like adding five to Height on a stretched box would turn the stretched value into the assigned one. Assigning the natural size first and the preferred height afterwards is probably what the layout does, since the reverse makes little sense, but that still has to be checked before the first widget type opts in. Types that do not opt in are unaffected by the order.

InitializeView needs the same treatment. It is where the box receives its ContainerView, and a height asked for by an earlier container says nothing about the new one. Clearing requestedHeight there means that a box attached again starts from its assigned height. A subclass that overrides InitializeView without calling the base would skip this, but it would then also be left without a ContainerView from this method, so I do not guard against it.

Some widgets should grow only a little. MaximumGrownHeight gives them a limit, with int.MaxValue as the default so that no limit applies. It caps the growth and never the assigned height: with a limit of 40, a box assigned 30 and asked for 50 reads 40, while a box assigned 60 still reads 60. Cutting the assigned height would clip content, which is not what a growth limit is for.

I compute the result when Height is read and do not store it when SetPreferredHeight is called. A subclass may tie GrowsVertically or MaximumGrownHeight to one of its own properties, and the next read then reflects the current answer. It also means the setter and SetPreferredHeight call no virtual members, so a constructor in a subclass can assign Height safely before its own state is complete.

Once a box can be taller than its content, Paint needs to know where that content goes. Rectangle should describe the whole box, since it is the size the widget now occupies. So I add a protected ContentRectangle with the assigned height, placed at the top by default, and a virtual GetContentOffset that receives the extra height. In the example, returning half of the extra 20 puts the content at y from 30 to 60. When there is no extra height the offset is not asked for, and ContentRectangle equals Rectangle.

I keep the new members protected because only subclasses need them, and a public property on a widget could turn up in places that enumerate its properties. Width, Height, SetPreferredHeight and Rectangle keep their names, types and accessibility, so existing callers still compile. The comment saying that the preferred height is ignored becomes false and is replaced, and the summary at the top and the one on Paint gain a few words on growth.

A test needs two small subclasses, one with the defaults and one that opts in. For the default one it should pin that Height and Rectangle do not move after SetPreferredHeight(50). For the other it should pin 50 after that call, 40 after a second call with 40, 30 after one with 20, and 35 after assigning 35. It should also cover the limit of 40, the assigned height above the limit, the return to the assigned height after InitializeView, and the centred ContentRectangle.

@@ -4,7 +4,9 @@
  * Subclasses supply painting, size calculation and the properties form, which EditProperties and
  * GetCustomProperties both use. ContainerView is only set by InitializeView, and both Delete and
  * GetCopy go through it. The location is held privately, set via SetLocation, and combined with
- * Width and Height to form Rectangle.
+ * Width and Height to form Rectangle. Height is the last assigned height, unless a subclass opts
+ * into vertical growth; a preferred height can then raise it, and ContentRectangle tells where the
+ * content sits inside the taller box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// Subclasses draw the widget's content here.
+        /// Subclasses draw the widget's content here. A widget that grows vertically can be taller
+        /// than its content: Rectangle is then the whole box and ContentRectangle the part of it
+        /// meant for the content.
         /// </summary>
         public abstract void Paint(Graphics graphics);
 
@@ -56,6 +60,9 @@
         public virtual void InitializeView(IFormsContainerView formsContainerView)
         {
             ContainerView = formsContainerView;
+
+            // A height asked for by an earlier container says nothing about this one.
+            requestedHeight = 0;
         }
 
         #endregion
@@ -77,6 +84,24 @@
         public virtual List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point clickLocation)
         {
             return new List<ToolStripItem>();
+        }
+
+        /// <summary>
+        /// Subclasses return true to let SetPreferredHeight make the widget taller than its assigned
+        /// height. By default the preferred height has no effect.
+        /// </summary>
+        protected virtual bool GrowsVertically
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The greatest height the widget may grow to. It limits growth only: an assigned height
+        /// above it is kept. Not used unless GrowsVertically is true.
+        /// </summary>
+        protected virtual int MaximumGrownHeight
+        {
+            get { return int.MaxValue; }
         }
 
         public virtual bool TabStop
@@ -181,15 +206,40 @@
 
         #region Implementation of ICanGrowVertically
 
+        // The height last assigned through Height, and the height asked for through
+        // SetPreferredHeight since then. A requested height of zero means no request.
+        private int assignedHeight;
+        private int requestedHeight;
+
         public int Width { get; set; }
 
-        public int Height { get; set; }
-
-        /// <summary>
-        /// The preferred height is ignored; Height keeps its current value.
+        /// <summary>
+        /// Reads as the assigned height, or as the grown height when the widget grows vertically.
+        /// </summary>
+        public int Height
+        {
+            get { return GrowsVertically ? GetGrownHeight() : assignedHeight; }
+            set
+            {
+                // A newly assigned height replaces any growth that was based on the old one.
+                assignedHeight = value;
+                requestedHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises Height up to the preferred height if the widget grows vertically. The widget never
+        /// gets shorter than its assigned height, and the request lasts until Height is assigned.
         /// </summary>
         public void SetPreferredHeight(int preferredHeight)
         {
+            requestedHeight = preferredHeight;
+        }
+
+        private int GetGrownHeight()
+        {
+            int allowedHeight = Math.Min(requestedHeight, MaximumGrownHeight);
+            return Math.Max(assignedHeight, allowedHeight);
         }
 
         #endregion
@@ -225,6 +275,30 @@
             get { return new Rectangle(location, new Size(Width, Height)); }
         }
 
+        /// <summary>
+        /// The part of Rectangle that has the assigned height. The two are equal unless the widget
+        /// has grown.
+        /// </summary>
+        protected Rectangle ContentRectangle
+        {
+            get
+            {
+                int extraHeight = Height - assignedHeight;
+                int offset = extraHeight > 0 ? GetContentOffset(extraHeight) : 0;
+
+                return new Rectangle(new Point(location.X, location.Y + offset), new Size(Width, assignedHeight));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far below the top of a grown widget its content starts. The default keeps the
+        /// content at the top; half of extraHeight centres it.
+        /// </summary>
+        protected virtual int GetContentOffset(int extraHeight)
+        {
+            return 0;
+        }
+
         #region Implementation of ICustomPropertiesProvider
 
         public ICustomTypeDescriptor GetCustomProperties()
